A screen can ask for one tutorial step before the lobby allows tutorials. The description of that request says the step waits for the lobby, but today it is silently thrown away, so the player never sees the hint unless the screen asks again later.

Such a step should appear once the lobby allows tutorials, in the order the screens asked and only once per step. If the step is stopped, all tutorials are stopped, or its tutorial is finished in the meantime, it must not appear. Steps requested without that check should still show at once.

RaiseSpecificTutorialStep takes checkAllowed, which defaults to true, and its summary promises that with it "the step waits for the lobby to allow tutorials". The body does something else: when checkAllowed is set and raiseAllowed is still false, it returns. Nothing records the type or the step, so there is nothing to come back to when permission arrives. The comment describes the sensible behaviour and the code falls short of it, so I bring the code up to the comment.

The loss is a matter of timing. raiseAllowed turns true in AllowRaiseTutorials or StartRaiseTutorials, and the class summary says the lobby gets there after its pop-ups. A screen that opens and asks for its step while a pop-up is still up is too early through no fault of its own. It gets no return value either, so it cannot know that it should ask again.

Take a request for OpenFirstChestTutorial with ClickOnFreeChestButton, leaving checkAllowed at its default, while raiseAllowed is false. Under the present lines the first condition holds, the method returns, and a later StartRaiseTutorials only looks for a tutorial whose IsAbleRaiseFirstStep is true; the requested step plays no part. Under the new lines the pair goes into waitingSteps, and StartRaiseTutorials takes it out and tries to raise it, provided the tutorial is registered and not completed by then.

The simplest alternative is to have each screen retry, or pass false for checkAllowed. Retrying would spread knowledge of the lobby's timing over every panel, and passing false would put the hint on top of the pop-ups, which is what the check exists to prevent. The controller already owns raiseAllowed and is the only place that sees it change, so remembering the request belongs here.

I also have to decide how waiting steps relate to the tutorial that StartRaiseTutorials picks. Today a step requested just after permission is raised alongside whatever is already running, since RaiseSpecificTutorialStep stops nothing. I want a waiting step to act as if it had been requested at that moment. So the usual choice of first tutorial stays, its first step is raised, and the waiting steps follow. Giving them priority instead would change which tutorial a player starts with, and nothing calls for that.

This order has a trap. StartRaiseTutorials stops everything before raising the chosen first step, and a public StopAllTutorials ought to discard waiting steps as well, because a hint that pops up after somebody stopped all of them would be wrong. If the start path kept using that method, it would erase the requests it is about to serve. I therefore separate stopping the running steps from the public operation: the start path uses the narrower one, and StopAllTutorials clears the list first and then does the same loop as before.

The events need care too, because InBattleHelper subscribes to both OnRaiseAnyTutorial and OnNotFindSuitableTutorial. At present exactly one of them fires per StartRaiseTutorials call. I keep that: if a first step or any waiting step is raised, OnRaiseAnyTutorial fires once at the end, otherwise OnNotFindSuitableTutorial does. When no tutorial is suitable but a waiting step does appear, announcing that nothing was found would be false, so that case now counts as raised.

AllowRaiseTutorials only sets the flag today. Since it grants the very permission the step is waiting for, it has to serve the waiting steps as well, or a lobby that allows tutorials without starting one would leave them stuck. It fires OnRaiseAnyTutorial when at least one step was raised and stays silent otherwise; it does not report a missing tutorial, because it never searches for one.

Raising a step runs code in the tutorial that may well call back into the controller, for instance to stop or finish another one. Walking the list with foreach would throw if it changed underneath. I take the first entry out before raising it and loop while any remain. Anything withdrawn during the loop is then simply gone, and because raiseAllowed is already true, no new request can join the list, so the loop ends.

Whether a step can be raised is decided when it is raised, not when it is requested. The tutorial may not be registered yet at the earlier moment, and it may be completed by the later one. Both the direct request and the waiting path go through one helper with the same conditions as today: the tutorial exists, StateInfo.isCompleted is false, and RaiseStep returns true. A waiting step that fails these is dropped, just as a direct request that fails them leaves nothing behind.

Repeated requests matter because panels can open several times before the lobby is ready. If the same type and step are requested three times early on, the list holds one entry and the step is raised once. There is a mixed case as well: a step waits, and then the same step is requested with checkAllowed false. ArmoryPanel makes such an unchecked request for SelectPerk of SetPerksTutorial. If that succeeds, I remove the waiting twin so that it does not come back later; if it fails, the twin keeps its chance.

Withdrawal has to work for single steps too. TokensChestsGrantButton calls StopSpecificTutorialEvent for ClickOnFreeChestButton, presumably once the hint has no purpose any more. Today, stopping before permission has nothing to undo; with a waiting list, ignoring it would show a hint for something already done. FinishTutorial likewise drops every waiting step of its type before calling Finish. The completed check would probably catch those later, but the list should not carry requests for a finished tutorial. An early return there for an unknown or completed tutorial stays as it is.

The requests live in an instance field beside raiseAllowed, not in static or saved data. They describe what the screens of this lobby want right now, and they should vanish with the controller. Nothing about what is stored for the player changes, and every public signature keeps its shape. One thing I still have to check is how RaiseStep treats a step that is already up, since a waiting step may be the very first step that StartRaiseTutorials has just raised; the same overlap is possible today when a request arrives right after the start.

A test should make a request early and check that nothing is raised until permission, then that it is raised exactly once through either entry point. It should cover two different steps keeping their order, a duplicate request, and a step withdrawn by a single stop, by StopAllTutorials and by FinishTutorial. For events, it should pin one OnRaiseAnyTutorial and no OnNotFindSuitableTutorial when only a waiting step could be raised, and the reverse when nothing could. A request with checkAllowed false before permission should still raise immediately.

@@ -12,7 +12,8 @@
     /// The lobby's dynamic tutorials and their teachers. Once the lobby allows it
     /// (StartRaiseTutorials, after the pop-ups), the first unfinished tutorial that may start raises
     /// its first step; the helpers listen to OnRaiseAnyTutorial / OnNotFindSuitableTutorial.
-    /// Screens raise, stop and finish single steps by tutorial type.
+    /// Screens raise, stop and finish single steps by tutorial type; a step asked for too early waits
+    /// until the lobby allows tutorials, unless it is stopped or its tutorial is finished first.
     /// </summary>
     public class DynamicTutorialsController : MonoBehaviour
     {
@@ -34,6 +35,11 @@
 
         private bool raiseAllowed;
 
+        /// <summary>
+        /// Steps asked for before the lobby allowed tutorials, in the order they were asked for.
+        /// </summary>
+        private readonly List<WaitingStep> waitingSteps = new List<WaitingStep>();
+
         public void AddDynamicTutorial(DynamicTutorial tutorial)
         {
             if (tutorial != null && !tutorials.Contains(tutorial))
@@ -57,26 +63,50 @@
             return tutorials.FirstOrDefault(tutorial => tutorial != null && tutorial.Type == type);
         }
 
+        /// <summary>
+        /// Allows tutorials without starting one; the steps that waited for this are raised.
+        /// </summary>
         public void AllowRaiseTutorials()
         {
             raiseAllowed = true;
+            if (RaiseWaitingSteps())
+            {
+                OnRaiseAnyTutorial?.Invoke();
+            }
         }
 
         public void StartRaiseTutorials()
         {
             raiseAllowed = true;
             var tutorial = tutorials.FirstOrDefault(t => t != null && t.IsAbleRaiseFirstStep);
-            if (tutorial == null)
+            var raised = tutorial != null;
+            if (raised)
+            {
+                StopRunningTutorials();
+                tutorial.RaiseFirstStep();
+            }
+            // The waiting steps follow the stop above, as if they were asked for just now.
+            raised |= RaiseWaitingSteps();
+            if (raised)
+            {
+                OnRaiseAnyTutorial?.Invoke();
+            }
+            else
             {
                 OnNotFindSuitableTutorial?.Invoke();
-                return;
-            }
-            StopAllTutorials();
-            tutorial.RaiseFirstStep();
-            OnRaiseAnyTutorial?.Invoke();
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Stops every tutorial and drops the steps still waiting for the lobby.
+        /// </summary>
         public void StopAllTutorials()
+        {
+            waitingSteps.Clear();
+            StopRunningTutorials();
+        }
+
+        private void StopRunningTutorials()
         {
             foreach (var tutorial in tutorials)
             {
@@ -92,34 +122,37 @@
         {
             if (checkAllowed && !raiseAllowed)
             {
+                AddWaitingStep(type, stepType);
                 return;
             }
+            if (TryRaiseStep(type, stepType))
+            {
+                waitingSteps.RemoveAll(step => step.Is(type, stepType));
+                OnRaiseAnyTutorial?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Stops the step, or withdraws it if it still waits for the lobby.
+        /// </summary>
+        public void StopSpecificTutorialEvent(DynamicTutorialType type, DynamicTutorialStepType stepType)
+        {
+            waitingSteps.RemoveAll(step => step.Is(type, stepType));
+            GetTutorialByType(type)?.StopStep(stepType);
+        }
+
+        /// <summary>
+        /// Marks the tutorial done and drops its waiting steps; with raiseNext the next suitable
+        /// tutorial starts.
+        /// </summary>
+        public void FinishTutorial(DynamicTutorialType type, bool raiseNext = true)
+        {
             var tutorial = GetTutorialByType(type);
             if (tutorial == null || tutorial.StateInfo.isCompleted)
             {
                 return;
             }
-            if (tutorial.RaiseStep(stepType))
-            {
-                OnRaiseAnyTutorial?.Invoke();
-            }
-        }
-
-        public void StopSpecificTutorialEvent(DynamicTutorialType type, DynamicTutorialStepType stepType)
-        {
-            GetTutorialByType(type)?.StopStep(stepType);
-        }
-
-        /// <summary>
-        /// Marks the tutorial done; with raiseNext the next suitable tutorial starts.
-        /// </summary>
-        public void FinishTutorial(DynamicTutorialType type, bool raiseNext = true)
-        {
-            var tutorial = GetTutorialByType(type);
-            if (tutorial == null || tutorial.StateInfo.isCompleted)
-            {
-                return;
-            }
+            waitingSteps.RemoveAll(step => step.Type == type);
             tutorial.Finish();
             if (raiseNext && raiseAllowed)
             {
@@ -154,6 +187,54 @@
             }
         }
 
+        private bool TryRaiseStep(DynamicTutorialType type, DynamicTutorialStepType stepType)
+        {
+            var tutorial = GetTutorialByType(type);
+            return tutorial != null && !tutorial.StateInfo.isCompleted && tutorial.RaiseStep(stepType);
+        }
+
+        private void AddWaitingStep(DynamicTutorialType type, DynamicTutorialStepType stepType)
+        {
+            if (!waitingSteps.Exists(step => step.Is(type, stepType)))
+            {
+                waitingSteps.Add(new WaitingStep(type, stepType));
+            }
+        }
+
+        /// <summary>
+        /// Raises the waiting steps in order and tells whether any was raised; one that cannot be
+        /// raised is dropped.
+        /// </summary>
+        private bool RaiseWaitingSteps()
+        {
+            var raised = false;
+            // A step leaves the list before it is raised: raising it may stop or finish others that wait.
+            while (waitingSteps.Count > 0)
+            {
+                var step = waitingSteps[0];
+                waitingSteps.RemoveAt(0);
+                raised |= TryRaiseStep(step.Type, step.StepType);
+            }
+            return raised;
+        }
+
+        private struct WaitingStep
+        {
+            public readonly DynamicTutorialType Type;
+            public readonly DynamicTutorialStepType StepType;
+
+            public WaitingStep(DynamicTutorialType type, DynamicTutorialStepType stepType)
+            {
+                Type = type;
+                StepType = stepType;
+            }
+
+            public bool Is(DynamicTutorialType type, DynamicTutorialStepType stepType)
+            {
+                return Type == type && StepType == stepType;
+            }
+        }
+
         private void Awake()
         {
             Instance = this;
